In the localizer signal settings class, every attribute ID is a bare number written twice, once in the getter and once in the setter. Nothing ties the two together, so a slip in one digit would compile and leave a property reading one instrument attribute and writing another. The warning about confusing these IDs with the glide-slope ones sits inside a single property, although it concerns all of them. Each ID should be stated once, under a readable name, with that warning beside the whole set. Property names, types and the attributes they address must stay exactly as they are.

Each of the eight properties here is a thin pass-through: the getter asks Core for an attribute by number and the setter hands Core a value for the same number. The number is a literal in both accessors, so the range 8036 to 8043 is spelled out sixteen times. The pairs agree today, so this is not a bug fix. What bothers me is that the agreement rests only on careful typing.

The failure that this layout invites is a quiet one. LeftFrequency uses 8041L and RightFrequency uses 8042L, and both are doubles going through the same Core methods. If someone typed 8042L in the LeftFrequency setter, the compiler would accept it, reads would still address 8041, and writes would land on the right-hand frequency. The enum properties have the same exposure, because the type argument says nothing about which ID belongs to it.

There is also a documentation problem. The remark that localizer signal IDs run from 8036 to 8043, and that the glide-slope IDs 8020 to 8027 would address the other component, sits in the CarrierFrequencyMode accessor block. It is advice about the whole set, and someone working on Phase has little reason to look there. Once the IDs are gathered in one place, the remark belongs directly above them, and leaving a copy in the property would only create a second text to maintain.

I want one private constant per attribute, named after its property with an Id suffix, declared ahead of the Attribute region. Both accessors then refer to the same name, so a wrong number can no longer split a getter from its setter. A wrong name is still possible, but RightFrequencyId inside LeftFrequency is far easier to notice in review than one differing digit. With the values in a consecutive column, a duplicate or a gap also stands out.

I considered a few other shapes. Computing each ID as a base plus an offset would shorten the numbers, but it would make a search for 8041 come up empty and suggest that the numbering is a rule and not just a fact about the driver. A private enum would need a cast to long at every call. Wrapping the Core calls in local helpers would still leave the ID to be passed in twice. Sharing one class with the glide slope is ruled out by the note in SignalMode, which says the two are not interchangeable. Plain constants solve the problem with the least machinery.

The type matters slightly. The literals carry the L suffix, so the constants should be const long with the same suffixed values. A const long is a constant expression just as the literal is, so overload resolution and any implicit conversion in the Core calls come out the same way. Making them static readonly fields would lose that property and gain nothing. Keeping them private means the public surface of the class does not grow.

Two examples show the equivalence. Assigning 10.0 to Phase calls Core.SetAttributeDouble with this, 8043L and 10.0 at present; with PhaseId equal to 8043L, the call receives the same three arguments. Reading ICAOChannel calls Core.GetAttributeEnum for ILSICAOChannel with 8038L, and ICAOChannelId supplies that same value. The remarks about CarrierFrequency not being range-checked and Phase not being normalized remain true, since values still go straight through.

Callers should notice nothing. The localizer settings class creates this object on first use by passing itself and its Core, and neither the constructor nor any property signature is involved. A useful test would put a recording stand-in behind Core, if the Core type allows that, which still has to be checked. It should read and write every property and assert the literal IDs 8036 to 8043 for both directions. The expected numbers should be written out in the test, so that a mistaken constant value is caught as well as a mismatched pair.

@@ -14,6 +14,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSLocalizerSettingsSignal : IEvteTixILSLocalizerSettingsSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Localizer signal attribute IDs run from 8036 to 8043. Reusing the glide-slope IDs, 8020
+        // to 8027, would address the glide-slope component instead.
+        private const long CarrierFrequencyModeId = 8036L;
+        private const long CarrierFrequencyId = 8037L;
+        private const long ICAOChannelId = 8038L;
+        private const long DDMPolarityId = 8039L;
+        private const long SignalModeId = 8040L;
+        private const long LeftFrequencyId = 8041L;
+        private const long RightFrequencyId = 8042L;
+        private const long PhaseId = 8043L;
+
         #region Attribute
 
         /// <summary>
@@ -25,10 +36,8 @@
         /// </summary>
         public CarrierFrequencyMode CarrierFrequencyMode
         {
-            // Localizer signal IDs run from 8036 to 8043. Reusing the glide-slope IDs, 8020 to
-            // 8027, would address the glide-slope component instead.
-            get { return Core.GetAttributeEnum<CarrierFrequencyMode>(this, 8036L); }
-            set { Core.SetAttributeEnum<CarrierFrequencyMode>(this, 8036L, value); }
+            get { return Core.GetAttributeEnum<CarrierFrequencyMode>(this, CarrierFrequencyModeId); }
+            set { Core.SetAttributeEnum<CarrierFrequencyMode>(this, CarrierFrequencyModeId, value); }
         }
 
         /// <summary>
@@ -43,8 +52,8 @@
         {
             // As for the glide slope, CarrierFrequency takes effect only in a direct-frequency
             // carrier mode and is not checked against its range here.
-            get { return Core.GetAttributeDouble(this, 8037L); }
-            set { Core.SetAttributeDouble(this, 8037L, value); }
+            get { return Core.GetAttributeDouble(this, CarrierFrequencyId); }
+            set { Core.SetAttributeDouble(this, CarrierFrequencyId, value); }
         }
 
         /// <summary>
@@ -57,8 +66,8 @@
         public ILSICAOChannel ICAOChannel
         {
             // ICAOChannel takes effect only when CarrierFrequencyMode selects channel entry.
-            get { return Core.GetAttributeEnum<ILSICAOChannel>(this, 8038L); }
-            set { Core.SetAttributeEnum<ILSICAOChannel>(this, 8038L, value); }
+            get { return Core.GetAttributeEnum<ILSICAOChannel>(this, ICAOChannelId); }
+            set { Core.SetAttributeEnum<ILSICAOChannel>(this, ICAOChannelId, value); }
         }
 
         /// <summary>
@@ -70,8 +79,8 @@
         /// </summary>
         public ILSDDMPolarity DDMPolarity
         {
-            get { return Core.GetAttributeEnum<ILSDDMPolarity>(this, 8039L); }
-            set { Core.SetAttributeEnum<ILSDDMPolarity>(this, 8039L, value); }
+            get { return Core.GetAttributeEnum<ILSDDMPolarity>(this, DDMPolarityId); }
+            set { Core.SetAttributeEnum<ILSDDMPolarity>(this, DDMPolarityId, value); }
         }
 
         /// <summary>
@@ -85,8 +94,8 @@
         {
             // This property is named SignalMode and uses a localizer-specific enum, unlike the
             // glide slope's Mode, so the two classes are not interchangeable.
-            get { return Core.GetAttributeEnum<ILSLocalizerSignalMode>(this, 8040L); }
-            set { Core.SetAttributeEnum<ILSLocalizerSignalMode>(this, 8040L, value); }
+            get { return Core.GetAttributeEnum<ILSLocalizerSignalMode>(this, SignalModeId); }
+            set { Core.SetAttributeEnum<ILSLocalizerSignalMode>(this, SignalModeId, value); }
         }
 
         /// <summary>
@@ -100,8 +109,8 @@
         {
             // The left and right frequencies are recalculated from the carrier frequency, so set
             // the carrier frequency before these values.
-            get { return Core.GetAttributeDouble(this, 8041L); }
-            set { Core.SetAttributeDouble(this, 8041L, value); }
+            get { return Core.GetAttributeDouble(this, LeftFrequencyId); }
+            set { Core.SetAttributeDouble(this, LeftFrequencyId, value); }
         }
 
         /// <summary>
@@ -113,8 +122,8 @@
         /// </summary>
         public double RightFrequency
         {
-            get { return Core.GetAttributeDouble(this, 8042L); }
-            set { Core.SetAttributeDouble(this, 8042L, value); }
+            get { return Core.GetAttributeDouble(this, RightFrequencyId); }
+            set { Core.SetAttributeDouble(this, RightFrequencyId, value); }
         }
 
         /// <summary>
@@ -127,8 +136,8 @@
         public double Phase
         {
             // Phase is the 150 Hz offset in degrees and is passed through without normalization.
-            get { return Core.GetAttributeDouble(this, 8043L); }
-            set { Core.SetAttributeDouble(this, 8043L, value); }
+            get { return Core.GetAttributeDouble(this, PhaseId); }
+            set { Core.SetAttributeDouble(this, PhaseId, value); }
         }
 
         #endregion
